Every enemy packet (hit, owner, death, death list, state list) identifies an enemy by its number. Nothing stops two live enemies from sharing a number, though. A repeated spawn creates a twin, and a death packet can then kill one twin and leave the other alive. Answering a state list request with twins present throws. The list of dead numbers also grows a duplicate entry each time a death is reported again, and those duplicates are sent to peers. A number should name at most one live enemy, and each dead number should be recorded once. Every packet should reach exactly the enemy it names.

The controller treats `number` as the network identity of an enemy, but it never enforces that identity. The spawn path instantiates the prefab and appends a new record without asking whether a live enemy already has that number. Every handler that receives a packet then finds its target by walking the whole `enemies` array and comparing `number`. Because of this, the data model allows twins, and each handler reacts to twins in its own way.

`EnemyHitted` applies the hit to every matching entry. Two twins both get the same health, both play Hit, and both snap to the same position. `SetOwner` likewise hands both twins to the new owner.

`SetDead` is worse. It walks `i` upward, and on a match it moves the last record into slot `i` and shrinks the array. The loop then goes on to `i + 1`, so the record that was just moved into `i` is never compared. Take enemies `[3a, 3b]` and a death for 3. Slot 0 matches, 3b moves into slot 0, the array shrinks to one, and the loop ends. 3b stays alive with a number that this peer has already recorded as dead. `EnemiesCount` reports 1 where the other peers have 0.

The state list request builds its answer with `Dictionary.Add` keyed by number, and the comment there already admits that twins make it throw. The throw would happen inside a gate handler, in the middle of answering another peer.

The dead-number record has a milder form of the same problem. `DeathListSynchronized` is a `uint[]` that `EnemyDead` grows with `Array.Resize` on every packet, without checking for duplicates. A death for 5 that arrives twice leaves `[5, 5]`, and a later death-list request sends both entries. `EnemyDeadList` avoids this only because it calls `IndexOfUInt` first. Every membership test, including the one at spawn time, is a linear scan.

My plan is to make the number a real key. I keep the `enemies` array as the ordered collection that the rest of the class iterates by index. Next to it I keep a `Dictionary<uint, EnemyData>` that holds the same records keyed by number. Two small private helpers do all appending and removing, so the two collections cannot drift apart. Adding appends to the array and calls `Dictionary.Add` on the index. Removing drops the key from the index, finds the record's slot with `Array.IndexOf`, and then does the same swap with the last record and `Array.Resize` that `SetDead` does today. Update order after a death therefore stays the same as now. `ClearEnemies` empties the index alongside the array.

The code suggests an alternative: replace the array with the dictionary outright. I decide against it. The array gives a stable index-based walk that callbacks can safely run inside. A dictionary enumerator would be invalidated if some callback fired during iteration ended up removing an enemy. Iteration order would also change, and so would the documented swap-remove behaviour. A parallel index keeps all of that and costs one extra reference per enemy.

With the index in place, the handlers each look up one record. `EnemyHitted` and `SetOwner` use `TryGetValue` and do nothing when the number has no live enemy. That is the same as today, when the loop simply found no match. `SetDead` looks up the single record, reads `IsBoss` and ownership as before, fires the same events in the same order, queues the body and destroys the collider. It removes the record through the helper before calling `onEnemyKilled` and `onEnemyCountChanged`, so the count it reports is the post-removal length, just as now. `OnEnemyHitted` resolves the hit collider's root to its `EnemyController` and looks the enemy up by that number. It still checks that the record's transform is that root and that this peer owns the enemy, so a sinking body, which has lost its collider and is no longer in the index, still cannot be hit.

Uniqueness is enforced at spawn. If the number already has a live enemy, `SpawnEnemyInPoint` returns before instantiating anything. It creates no object, does not call `onEnemyCountChanged`, and does not touch the death or state lists. `CreateEnemy` still picks its random point and fills the out value first, so its callers still get a position. The only difference they notice is that no second enemy appears. I considered replacing the existing enemy instead, but that would throw away live health and ownership that other peers have already synchronized. Refusing keeps the first enemy authoritative.

For dead numbers I change `DeathListSynchronized` to a `HashSet<uint>`. `EnemyDead` calls `Add`, which ignores a repeat, and still calls `SetDead`; the second time, `SetDead` finds no live record and does nothing. `EnemyDeadList` uses the boolean that `Add` returns in place of the `IndexOfUInt` check, so a number is killed only when it is new, exactly as now. The spawn-time test becomes `Contains`. `IndexOfUInt` has no remaining use and goes. The upload side still has to pass a `uint[]` to `onSendDeathList`, so I copy the set into a fresh array with `CopyTo`.

The order of that array is no longer guaranteed to be arrival order. That is acceptable because the receiving side merges by membership only, which I can see in the answer branch of `EnemyDeadList`. The wire format does not change: it is still a plain array of numbers, now without repeats. One quiet improvement comes with the copy. The callback no longer receives the controller's internal array, so nothing outside can hold onto it and watch it change.

The spawn path still reports the count before checking the dead list. A number that was already reported dead therefore still raises the count and then lowers it through `SetDead`. I leave that order alone because it is documented and callers may rely on the pair of notifications.

The state-list answer code after the death check keeps writing to `enemies[enemies.Length - 1]`. That remains correct, because the new record is still the last element after the helper appends it.

The comment in the state-list request, which warns that `Add` throws on shared numbers, becomes false, so I rewrite it to say that numbers are unique among live enemies. I also update the class header, the field comments, the `ClearEnemies`, `SpawnEnemyInPoint` and `CreateEnemy` summaries, and the `EnemyHitted` and `EnemyDead` summaries, so that none of them still talks about "every entry with that number" or appending without a duplicate check.

Here are the examples again under the new code. Spawning 3 twice leaves one enemy and `EnemiesCount` stays 1; a death for 3 then brings it to 0 and one body sinks. A death for 5 delivered twice leaves the set holding only 5, and a death-list request sends `[5]`.

The existing test spawns 3 and 7 and expects a count of 1 afterwards. That should be unaffected, since those numbers differ. A new test should pin down three things. A repeated `CreateEnemy` with the same number leaves the count unchanged. A death packet after such an attempt leaves no live enemy with that number. Two identical death packets followed by a death-list request produce a single entry.

@@ -1,7 +1,9 @@
 /*
  * Runs every locally known enemy and keeps it in step with other peers. Each enemy lives in the
- * enemies array with its movement, weapon, task and network owner, and Update steers only enemies
- * whose owner is in the player map, toward that owner's position. Handlers registered in the
+ * enemies array with its movement, weapon, task and network owner, and is also indexed by its
+ * number; a number names at most one live enemy, so every packet reaches exactly one record.
+ * Update steers only enemies whose owner is in the player map, toward that owner's position.
+ * Handlers registered in the
  * constructor's gateHandler apply hits, owners, deaths, death lists and state lists from other
  * peers, while local changes go out through the callbacks passed in. Update stores the player maps
  * that FindGoals and SetOwner read later. Killed enemies move from enemies to DeathList, sink and
@@ -70,10 +72,16 @@
         }
 
         /// <summary>
-        /// Live enemies. Spawns append at the end and SetDead moves the last entry into the removed
-        /// slot, so indices and order change on every death.
+        /// Live enemies in update order. Spawns append at the end and SetDead moves the last entry
+        /// into the removed slot, so indices and order change on every death.
         /// </summary>
         private EnemyData[] enemies = new EnemyData[0];
+
+        /// <summary>
+        /// The same live records keyed by number. A number appears at most once, so each packet
+        /// addresses a single enemy; AddEnemy and RemoveEnemy keep it in step with enemies.
+        /// </summary>
+        private Dictionary<uint, EnemyData> enemiesByNumber = new Dictionary<uint, EnemyData>();
 
         private GameSettings gameSettings;
 
@@ -104,10 +112,10 @@
         Transform[] DeathList = new Transform[0];
 
         /// <summary>
-        /// Numbers reported dead by other peers; checked at spawn and sent whole to a peer that
-        /// requests the death list.
-        /// </summary>
-        uint[] DeathListSynchronized;
+        /// Numbers reported dead by other peers, each held once however often it is reported;
+        /// checked at spawn and sent whole to a peer that requests the death list.
+        /// </summary>
+        HashSet<uint> DeathListSynchronized;
 
         /// <summary>
         /// True until one state list answer has been applied; while it is true this peer ignores
@@ -206,7 +214,7 @@
             onEnemyCountChanged((uint)enemies.Length);
 
             // Starts empty: no enemy has been reported dead yet.
-            DeathListSynchronized = new uint[] { };
+            DeathListSynchronized = new HashSet<uint>();
         }
 
         internal int EnemiesCount
@@ -418,8 +426,8 @@
         }
 
         /// <summary>
-        /// Destroys every live enemy object, empties the array and reports a count of zero; bodies
-        /// in DeathList and the numbers in DeathListSynchronized are kept.
+        /// Destroys every live enemy object, empties the array and the number index and reports a
+        /// count of zero; bodies in DeathList and the numbers in DeathListSynchronized are kept.
         /// </summary>
         internal void ClearEnemies()
         {
@@ -428,17 +436,52 @@
                 UnityEngine.GameObject.Destroy(enemies[i].Enemy.gameObject);
             }
             enemies = new EnemyData[0];
+            enemiesByNumber.Clear();
             onEnemyCountChanged((uint)enemies.Length);
+        }
+
+        /// <summary>
+        /// Appends a record to enemies and indexes it by number. The caller has already checked
+        /// that the number has no live enemy.
+        /// </summary>
+        private void AddEnemy(EnemyData enemy)
+        {
+            Array.Resize(ref enemies, enemies.Length + 1);
+            enemies[enemies.Length - 1] = enemy;
+            enemiesByNumber.Add(enemy.number, enemy);
+        }
+
+        /// <summary>
+        /// Drops a record from the index and swap-removes it from enemies: the last record fills
+        /// its slot and the array shrinks by one, so enemies are not kept in spawn order.
+        /// </summary>
+        private void RemoveEnemy(EnemyData enemy)
+        {
+            enemiesByNumber.Remove(enemy.number);
+            int index = Array.IndexOf(enemies, enemy);
+            if (index < 0)
+            {
+                return;
+            }
+            enemies[index] = enemies[enemies.Length - 1];
+            Array.Resize(ref enemies, enemies.Length - 1);
         }
         
         /// <summary>
         /// Creates one enemy from the prefab, tunes its movement and weapon, hooks the weapon's
         /// launches to onFire, places it on the ground at worldPosition and appends it. A number
-        /// already reported dead dies at once, and a number in the stored state list takes that
-        /// position and health.
+        /// that already has a live enemy is not spawned again. A number already reported dead
+        /// dies at once, and a number in the stored state list takes that position and health.
         /// </summary>
         private void SpawnEnemyInPoint(EnemyController enemyPrefab, Vector3 worldPosition, uint number)
         {
+            // A number is one enemy's identity in every packet, so a second spawn with a number
+            // that is still alive here is refused rather than creating a twin.
+            if (enemiesByNumber.ContainsKey(number))
+            {
+                return;
+            }
+
             GameObject spawnedEnemy = (UnityEngine.GameObject.Instantiate(enemyPrefab) as EnemyController).gameObject;
             EnemyMoveController moveController = spawnedEnemy.GetComponent<EnemyMoveController>();
             moveController.Tune(gameSettings);
@@ -489,8 +532,7 @@
             // packets.
             spawnedEnemy.GetComponent<EnemyController>().number = number;
 
-            Array.Resize(ref enemies, enemies.Length + 1);
-            enemies[enemies.Length - 1] = new EnemyData
+            AddEnemy(new EnemyData
             {
                 number = number,
                 EnemyController = spawnedEnemy.GetComponent<EnemyController>(),
@@ -498,13 +540,13 @@
                 Weapon = attackController,
                 AttackCooldown = 0,
                 TargetNoiseOffset = Vector3.zero
-            };
+            });
             // The count goes up before the death check, so an enemy already reported dead raises
             // it and then lowers it again through SetDead.
             onEnemyCountChanged((uint)enemies.Length);
             // This number was already reported dead, possibly before it spawned here, so it dies
             // at once at the far-off placeholder point and takes no state.
-            if (IndexOfUInt(DeathListSynchronized, number) != -1)
+            if (DeathListSynchronized.Contains(number))
             {
                 SetDead(number, new Vector3(-1000, 0, -1000), new Vector3(-1000, 0, -1000));
                 return;
@@ -522,7 +564,9 @@
         /// <summary>
         /// Picks a uniformly random point in the box collider's local box, offset by its center and
         /// converted through its transform, and spawns there. The out value keeps the point's y,
-        /// while the enemy is placed at y = 0, and later spawn steps may move it again.
+        /// while the enemy is placed at y = 0, and later spawn steps may move it again. When the
+        /// number already has a live enemy the point is still picked and returned, but nothing
+        /// spawns.
         /// </summary>
         internal void CreateEnemy(EnemyController enemyPrefab, BoxCollider spawnArea, uint number, out Vector3 newEnemySpawnWorldPosition)
         {
@@ -536,61 +580,43 @@
         }
 
         /// <summary>
-        /// Applies a hit reported by another peer to every entry with that number: health is set
-        /// from the packet, the Hit animation plays, the enemy snaps to the packet position and the
-        /// damage event fires.
+        /// Applies a hit reported by another peer to the live enemy with that number, if any:
+        /// health is set from the packet, the Hit animation plays, the enemy snaps to the packet
+        /// position and the damage event fires.
         /// </summary>
         private void EnemyHitted(EnemyHit packet)
         {
-            for (int i = 0; i < enemies.Length; i++)
-            {
-                if (enemies[i].number == packet.number)
-                {
-                    // Damage is the difference from the local health; a packet that reports more
-                    // health than is held here counts as no damage.
-                    int damage = enemies[i].EnemyController.HealthPoints - packet.healthPoints;
-                    enemies[i].EnemyController.HealthPoints = packet.healthPoints;
-                    enemies[i].EnemyController.GetComponent<Animator>().SetTrigger("Hit");
-                    var correctPosition = new Vector3(packet.positionX, 0, packet.positionZ);
-                    enemies[i].EnemyController.transform.position = correctPosition;
-                    
-                    // With 100 local health and 70 in the packet, the event reports 30 damage.
-                    ExampleProject.Data.TriggerEvent.EnemyHitted((uint)Mathf.Max(damage, 0), enemies[i].EnemyController.EnemyType, correctPosition); 
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records the number before killing it, so a spawn that arrives later dies at once; unlike
-        /// EnemyDeadList, it appends without checking for duplicates. The hit normal becomes the
-        /// body's facing direction.
+            EnemyData enemy;
+            if (!enemiesByNumber.TryGetValue(packet.number, out enemy))
+            {
+                return;
+            }
+            // Damage is the difference from the local health; a packet that reports more
+            // health than is held here counts as no damage.
+            int damage = enemy.EnemyController.HealthPoints - packet.healthPoints;
+            enemy.EnemyController.HealthPoints = packet.healthPoints;
+            enemy.EnemyController.GetComponent<Animator>().SetTrigger("Hit");
+            var correctPosition = new Vector3(packet.positionX, 0, packet.positionZ);
+            enemy.EnemyController.transform.position = correctPosition;
+
+            // With 100 local health and 70 in the packet, the event reports 30 damage.
+            ExampleProject.Data.TriggerEvent.EnemyHitted((uint)Mathf.Max(damage, 0), enemy.EnemyController.EnemyType, correctPosition);
+        }
+
+        /// <summary>
+        /// Records the number before killing it, so a spawn that arrives later dies at once. Each
+        /// number is held once, so a repeated death packet does not grow the list, and its kill
+        /// finds no live enemy. The hit normal becomes the body's facing direction.
         /// </summary>
         void EnemyDead(ExampleProject.DTO.Packets.EnemyDeath packet)
         {
-            Array.Resize(ref DeathListSynchronized, DeathListSynchronized.Length + 1);
-            DeathListSynchronized[DeathListSynchronized.Length - 1] = packet.number;
+            DeathListSynchronized.Add(packet.number);
             SetDead(packet.number,
                 new Vector3(packet.hitPositionX, 0, packet.hitPositionZ),
                 new Vector3(packet.hitNormalPositionX, 0, packet.hitNormalPositionZ));
         }
 
         /// <summary>
-        /// Linear search returning the first index of value, or -1 when it is absent or arr is
-        /// empty.
-        /// </summary>
-        int IndexOfUInt(uint[] arr, uint value)
-        {
-            for (int i = 0; i < arr.Length; i++)
-            {
-                if (arr[i] == value)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
         /// An answer merges another peer's death list into this one; a request is answered with
         /// this peer's full list.
         /// </summary>
@@ -602,12 +628,9 @@
                 for (int i = 0; i < packet.deadlist.Length; i++)
                 {
                     // Only numbers not yet known are added and killed, so a repeated answer
-                    // changes nothing.
-                    if (IndexOfUInt(DeathListSynchronized, packet.deadlist[i]) == -1)
-                    {
-                        Array.Resize(ref DeathListSynchronized, DeathListSynchronized.Length + 1);
-                        DeathListSynchronized[DeathListSynchronized.Length - 1] = packet.deadlist[i];
-
+                    // changes nothing; Add reports whether the number was new.
+                    if (DeathListSynchronized.Add(packet.deadlist[i]))
+                    {
                         // No hit point is known, so the far-off placeholder is used; a number with
                         // no live enemy here is only recorded, for a later spawn.
                         SetDead(packet.deadlist[i],
@@ -620,7 +643,11 @@
             else
             {
                 //UPLOAD - other device ask the list
-                onSendDeathList(DeathListSynchronized);
+                // Each recorded number goes out once; the receiver merges by membership, so the
+                // order of the copy does not matter.
+                uint[] deadlist = new uint[DeathListSynchronized.Count];
+                DeathListSynchronized.CopyTo(deadlist);
+                onSendDeathList(deadlist);
             }
         }
 
@@ -632,31 +659,29 @@
         /// </summary>
         void SetDead(uint number, Vector3 position, Vector3 rotation)
         {
-            for (int i = 0; i < enemies.Length; i++)
-            {
-                if (enemies[i].number == number)
-                {
-                    bool isBoss = enemies[i].EnemyController.IsBoss;
-                    // Ownership is read before the record is overwritten.
-                    bool isMyEnemy = enemies[i].NetworkOwnerId == NetworkPlayerID;
-                    ExampleProject.Data.TriggerEvent.EnemyDied(enemies[i].EnemyController.EnemyType, position);
-                    enemies[i].Enemy.transform.rotation = Quaternion.LookRotation(rotation, Vector3.up);
-                    enemies[i].Enemy.transform.GetComponent<Animator>().SetTrigger("Die");
-
-                    Array.Resize(ref DeathList, DeathList.Length + 1);
-                    DeathList[DeathList.Length - 1] = enemies[i].Enemy.transform;
-
-                    // Only the collider goes: the body stays to sink while nothing is left on it
-                    // to be hit.
-                    UnityEngine.GameObject.Destroy(enemies[i].Enemy.transform.collider);
-                    // The last record fills the freed slot and the array shrinks by one, so
-                    // enemies are not kept in spawn order.
-                    enemies[i] = enemies[enemies.Length - 1];
-                    Array.Resize(ref enemies, enemies.Length - 1);
-                    onEnemyKilled(isBoss, position, isMyEnemy);
-                    onEnemyCountChanged((uint)enemies.Length);
-                }
-            }
+            EnemyData enemy;
+            if (!enemiesByNumber.TryGetValue(number, out enemy))
+            {
+                return;
+            }
+            bool isBoss = enemy.EnemyController.IsBoss;
+            // Ownership is read before the record is removed.
+            bool isMyEnemy = enemy.NetworkOwnerId == NetworkPlayerID;
+            ExampleProject.Data.TriggerEvent.EnemyDied(enemy.EnemyController.EnemyType, position);
+            enemy.Enemy.transform.rotation = Quaternion.LookRotation(rotation, Vector3.up);
+            enemy.Enemy.transform.GetComponent<Animator>().SetTrigger("Die");
+
+            Array.Resize(ref DeathList, DeathList.Length + 1);
+            DeathList[DeathList.Length - 1] = enemy.Enemy.transform;
+
+            // Only the collider goes: the body stays to sink while nothing is left on it
+            // to be hit.
+            UnityEngine.GameObject.Destroy(enemy.Enemy.transform.collider);
+            // The number leaves the index and the last record fills the freed slot, so
+            // enemies are not kept in spawn order.
+            RemoveEnemy(enemy);
+            onEnemyKilled(isBoss, position, isMyEnemy);
+            onEnemyCountChanged((uint)enemies.Length);
         }
 
         /// <summary>
@@ -667,15 +692,13 @@
         /// </summary>
         void SetOwner(EnemyOwner packet)
         {
-            for (int i = 0; i < enemies.Length; i++)
-            {
-                if (enemies[i].number == packet.numberEnemy && allPlayers.ContainsKey(packet.numberOwner))
-                {
-                    enemies[i].NetworkOwnerId = packet.numberOwner;
-                    enemies[i].EnemyController.currentGoal = allPlayers[packet.numberOwner].transform;
-                    enemies[i].TimeMayChangedOwner = timeController.SessionTime + UnityEngine.Random.Range(gameSettings.ChangeOwnerTimeoutMin,
-                                                                                                   gameSettings.ChangeOwnerTimeoutMax);
-                }
+            EnemyData enemy;
+            if (enemiesByNumber.TryGetValue(packet.numberEnemy, out enemy) && allPlayers.ContainsKey(packet.numberOwner))
+            {
+                enemy.NetworkOwnerId = packet.numberOwner;
+                enemy.EnemyController.currentGoal = allPlayers[packet.numberOwner].transform;
+                enemy.TimeMayChangedOwner = timeController.SessionTime + UnityEngine.Random.Range(gameSettings.ChangeOwnerTimeoutMin,
+                                                                                           gameSettings.ChangeOwnerTimeoutMax);
             }
         }
 
@@ -710,7 +733,7 @@
             {
                 if (!needEnemyPositionSynchonaze)
                 {
-                    // Dictionary.Add throws if two live enemies share a number.
+                    // Numbers are unique among live enemies, so Add never meets a key twice.
                     Dictionary<uint, EnemyState> toSend = new Dictionary<uint, EnemyState>();
                     for (int i = 0; i < enemies.Length; i++)
                     {
@@ -805,44 +828,46 @@
         /// Applies a local hit to the enemy whose root transform matches the hit collider's root,
         /// and only when this peer owns it. A lethal hit is only broadcast as EnemyDeath, leaving
         /// local health and the record unchanged here; otherwise health drops and EnemyHit is sent.
-        /// Only the first match is handled.
+        /// The root's own number finds the record, so at most one enemy is handled.
         /// </summary>
         internal void OnEnemyHitted(RaycastHit hitInfo, ExampleProject.DTO.DamageProfile damage, float damageMultiplier)
         {
             Transform root = hitInfo.collider.transform.root;
-            for (int i = 0; i < enemies.Length; i++)
-            {
-                if (enemies[i].Enemy.transform == root && enemies[i].NetworkOwnerId == NetworkPlayerID)
-                {
-                    // Resistances and the multiplier turn the raw damage profile into an integer
-                    // amount.
-                    int finalDamage = enemies[i].EnemyController.ResistanceProfile.CalculateFinalDamage(damage, damageMultiplier);
-                    // A hit equal to the remaining health is lethal: 30 health and 30 damage send
-                    // a death.
-                    if (enemies[i].EnemyController.HealthPoints <= finalDamage)
-                    {
-                        OnEnemyDeadSynchonized(new EnemyDeath
-                        {
-                            number = enemies[i].number,
-                            hitPositionX = hitInfo.point.x,
-                            hitPositionZ = hitInfo.point.z,
-                            hitNormalPositionX = hitInfo.normal.x,
-                            hitNormalPositionZ = hitInfo.normal.z
-                        });
-                    }
-                    else
-                    {
-                        enemies[i].EnemyController.HealthPoints -= finalDamage;
-                        onEnemyHit(new EnemyHit
-                                    {
-                                        number = enemies[i].number,
-                                        healthPoints = enemies[i].EnemyController.HealthPoints,
-                                        positionX = enemies[i].EnemyController.transform.position.x,
-                                        positionZ = enemies[i].EnemyController.transform.position.z
-                                    });
-                    }
-                    return;
-                }
+            EnemyController hitController = root.GetComponent<EnemyController>();
+            EnemyData enemy;
+            if (hitController == null ||
+                !enemiesByNumber.TryGetValue(hitController.number, out enemy) ||
+                enemy.Enemy.transform != root ||
+                enemy.NetworkOwnerId != NetworkPlayerID)
+            {
+                return;
+            }
+            // Resistances and the multiplier turn the raw damage profile into an integer
+            // amount.
+            int finalDamage = enemy.EnemyController.ResistanceProfile.CalculateFinalDamage(damage, damageMultiplier);
+            // A hit equal to the remaining health is lethal: 30 health and 30 damage send
+            // a death.
+            if (enemy.EnemyController.HealthPoints <= finalDamage)
+            {
+                OnEnemyDeadSynchonized(new EnemyDeath
+                {
+                    number = enemy.number,
+                    hitPositionX = hitInfo.point.x,
+                    hitPositionZ = hitInfo.point.z,
+                    hitNormalPositionX = hitInfo.normal.x,
+                    hitNormalPositionZ = hitInfo.normal.z
+                });
+            }
+            else
+            {
+                enemy.EnemyController.HealthPoints -= finalDamage;
+                onEnemyHit(new EnemyHit
+                            {
+                                number = enemy.number,
+                                healthPoints = enemy.EnemyController.HealthPoints,
+                                positionX = enemy.EnemyController.transform.position.x,
+                                positionZ = enemy.EnemyController.transform.position.z
+                            });
             }
         }
     }
